When a Java annotation listener throws while we notify it from C#, the local reference created for the map or the message string is never released. On a long-running managed thread that keeps calling a failing listener, these references pile up until the runtime's table is full. The Bundle passed with a modification is also not guaranteed to stay alive until the Java call returns. Every notification should give back what it created, whether or not the listener throws. The listener's exception must still reach the caller, and successful notifications must behave as they do today.

The C#-to-Java half of this invoker is seven methods written to one recipe: look up the method ID if the cached field is zero, turn the argument into a JNI value, call the void method, and delete the local reference if one was made. Six of the seven make one: AnnotationsCouldNotBeAdded makes it with JNIEnv.NewString, and the five map-taking methods make it with JavaDictionary's ToLocalJniHandle.

The weak point is the last step. DeleteLocalRef is a plain statement right after CallVoidMethod. CallVoidMethod does not only return: when the Java side throws, the runtime turns the pending Java exception into a managed one and raises it from that very call. Control leaves the method there, the delete never runs, and nobody else holds the pointer, because it lives only in a local variable.

How much that matters depends on the thread. If a Java frame called into managed code, its local references go away when control returns to Java, so the leak is short-lived. On a managed thread attached to the VM there may be no such frame to unwind for a long time, and each failed notification leaves one more entry in the local reference table. That table is bounded and overflowing it aborts the process, which is a poor outcome for a listener exception the application may well catch and survive.

Take AnnotationsCouldNotBeAdded("disk full") against a listener that throws. Today NewString creates one reference, CallVoidMethod raises, and the reference stays. Do that 100 times on the same attached thread, catching each time, and 100 strings are left behind. With the delete in a finally block, each of those calls creates one reference and deletes one, so the count after the loop is what it was before it, and the caller still catches the same 100 exceptions.

The map methods behave the same way, only with a heavier object. OnAnnotationsAdded with a two-entry dictionary produces one Java Map reference; a throwing listener currently leaves that map reachable, and the map in turn keeps its entries reachable. Under the new code the map reference is deleted on the way out, whichever way out is taken.

The smallest fix would be a try/finally in each of the six methods. I do not like that here, because four of them, OnAnnotationsAdded, OnAnnotationsPreModify, OnAnnotationsPreRemove and OnAnnotationsRemoved, are identical apart from the Java name and the ID field. Repeating the guard six times gives six places where the next person can get it wrong, and the recipe is already copied often enough to have carried the same gap everywhere.

So I split the recipe by responsibility. GetListenerMethod does the lazy lookup into whichever id_ field is passed by reference. CallAndRelease makes the call and owns the finally block. CallWithAnnots joins the two for the four methods that take only a map, and can keep the "(Ljava/util/Map;)V" signature to itself because all four share it. Those four public methods become one line each, and they no longer need unsafe since the pointer work has moved out; that modifier is not part of what callers compile against.

AnnotationsCouldNotBeAdded and OnAnnotationsModified keep their own argument arrays, one with a string and one with two slots, and hand the finished array to CallAndRelease. I considered a single helper that takes an optional second argument, but a one-argument Java method would then need a special case for its array, and that is more confusing than leaving each unusual shape in the method that has it.

OnAnnotationsModified has a second lifetime question. The Bundle goes across by its existing Handle, with no local reference of our own. Once that handle has been read, nothing in the method mentions extra again, so the garbage collector may treat the managed wrapper as dead while Java is still using the handle. Most callers probably hold their Bundle anyway, but the method should not depend on it. A GC.KeepAlive(extra) after the call closes that window. If the call throws, the Java side is already finished with the handle, so the normal path is the only one that needs it.

Null arguments need no new treatment. A null extra still becomes IntPtr.Zero in the second slot, and GC.KeepAlive accepts null. The results of NewString and ToLocalJniHandle are passed on unexamined, as they are today, and the same value goes to DeleteLocalRef, so a null message or a null dictionary follows the path it already follows.

I want to keep the order of operations. Today the method ID is resolved before the argument is converted, so a failed lookup raises before any reference exists. Both CallWithAnnots and the two methods with their own arrays resolve first and convert second. A failed GetMethodID therefore has nothing to clean up, leaves the field at zero, and is tried again on the next call, exactly as now.

OnAnnotationsRemovedOnPage has no leak, since an int crosses by value: OnAnnotationsRemovedOnPage(3) puts 3 in the single slot and creates nothing. It needs no guard and keeps its direct CallVoidMethod. I only move its lookup onto GetListenerMethod, so that the caching rule is stated once for all seven methods instead of once in a helper and once by hand.

The exception itself must not change. A finally block without a catch lets it travel on with its type and message intact, and deleting a local reference is one of the few JNI operations that is allowed even with an exception pending, so the cleanup cannot mask the original failure. The public method names and parameter types stay put too, because the listener interface declares them and other code in the program implements the same set. The header comment and the one on the string method describe the cleanup, so both should say that it also covers a throwing listener.

A test belongs on a device or emulator, with a Java listener whose methods throw. For each of the six reference-creating methods, it should call in a loop on an attached managed thread, catch every time, and assert that the Java exception arrives and that the loop outlasts the local reference table. A recording listener should then confirm that the map, the message, the Bundle (including null) and the page number arrive as sent, and that a second call on the same instance works, which covers the cached ID. The Bundle's lifetime is hard to force in a test, so I would rely on review for that line.

@@ -4,7 +4,8 @@
  * constructor first checks that the handle is an instance of the Java interface, then keeps the
  * object's class as a global reference in class_ref. Each C#-to-Java method resolves its method ID
  * against that class on first use and caches it per instance. It then converts the arguments to
- * JNI values, calls the void method and deletes any local reference it created. In the other
+ * JNI values and calls the void method. Any local reference it created is deleted afterwards, also
+ * when the Java listener throws, so a failing listener leaves nothing behind. In the other
  * direction, each GetXHandler builds and caches one static delegate around its n_ method. That
  * method resolves the managed listener from the Java "this", converts the arguments and calls the
  * interface method. Dispose releases the global class reference.
@@ -127,75 +128,107 @@
 			}
 
 			/// <summary>
-			/// Built on first request and reused; the cached static field keeps the delegate alive
-			/// while Java holds the native pointer.
-			/// </summary>
-			static Delegate GetAnnotationsCouldNotBeAdded_Ljava_lang_String_Handler()
-			{
-				if (cb_annotationsCouldNotBeAdded_Ljava_lang_String_ == null)
-				{
-					cb_annotationsCouldNotBeAdded_Ljava_lang_String_ = JNINativeWrapper.CreateDelegate(new Action<IntPtr, IntPtr, IntPtr>(n_AnnotationsCouldNotBeAdded_Ljava_lang_String_));
-				}
-				return cb_annotationsCouldNotBeAdded_Ljava_lang_String_;
-			}
-
-			static void n_AnnotationsCouldNotBeAdded_Ljava_lang_String_(IntPtr jnienv, IntPtr native__this, IntPtr native_errorMessage)
-			{
-				IAnnotationModificationListener listener = Java.Lang.Object.GetObject<IAnnotationModificationListener>(jnienv, native__this, JniHandleOwnership.DoNotTransfer);
-				// GetString copies the Java string into a managed string; DoNotTransfer leaves the
-				// Java reference with the caller.
-				string errorMessage = JNIEnv.GetString(native_errorMessage, JniHandleOwnership.DoNotTransfer);
-				listener.AnnotationsCouldNotBeAdded(errorMessage);
-			}
-
-			/// <summary>
-			/// NewString creates a local reference, which is deleted after the call so repeated
-			/// callbacks do not fill the local reference table.
-			/// </summary>
-			public unsafe void AnnotationsCouldNotBeAdded(string errorMessage)
-			{
-				if (id_annotationsCouldNotBeAdded_Ljava_lang_String_ == IntPtr.Zero)
-				{
-					id_annotationsCouldNotBeAdded_Ljava_lang_String_ = JNIEnv.GetMethodID(class_ref, "annotationsCouldNotBeAdded", "(Ljava/lang/String;)V");
-				}
-				IntPtr native_errorMessage = JNIEnv.NewString(errorMessage);
-				JValue* args = stackalloc JValue[1];
-				args[0] = new JValue(native_errorMessage);
-				JNIEnv.CallVoidMethod(Handle, id_annotationsCouldNotBeAdded_Ljava_lang_String_, args);
-				JNIEnv.DeleteLocalRef(native_errorMessage);
-			}
-
-			static Delegate GetOnAnnotationsAdded_Ljava_util_Map_Handler()
-			{
-				if (cb_onAnnotationsAdded_Ljava_util_Map_ == null)
-				{
-					cb_onAnnotationsAdded_Ljava_util_Map_ = JNINativeWrapper.CreateDelegate(new Action<IntPtr, IntPtr, IntPtr>(n_OnAnnotationsAdded_Ljava_util_Map_));
-				}
-				return cb_onAnnotationsAdded_Ljava_util_Map_;
-			}
-
-			static void n_OnAnnotationsAdded_Ljava_util_Map_(IntPtr jnienv, IntPtr native__this, IntPtr native_annots)
-			{
-				IAnnotationModificationListener listener = Java.Lang.Object.GetObject<IAnnotationModificationListener>(jnienv, native__this, JniHandleOwnership.DoNotTransfer);
-				// FromJniHandle exposes the Java Map as an IDictionary with Annot keys and Java
-				// Integer values; DoNotTransfer means the caller keeps ownership of the map.
-				IDictionary<ixratra.PDF.Annot, Java.Lang.Integer> annots = JavaDictionary<ixratra.PDF.Annot, Java.Lang.Integer>.FromJniHandle(native_annots, JniHandleOwnership.DoNotTransfer);
-				listener.OnAnnotationsAdded(annots);
-			}
-
-			public unsafe void OnAnnotationsAdded(IDictionary<ixratra.PDF.Annot, Java.Lang.Integer> annots)
-			{
-				if (id_onAnnotationsAdded_Ljava_util_Map_ == IntPtr.Zero)
-				{
-					id_onAnnotationsAdded_Ljava_util_Map_ = JNIEnv.GetMethodID(class_ref, "onAnnotationsAdded", "(Ljava/util/Map;)V");
-				}
+			/// Returns the ID of a listener method. The first call looks it up against class_ref and
+			/// stores it in the id_ field passed in; a failed lookup throws and leaves the field
+			/// zero, so the next call tries again.
+			/// </summary>
+			IntPtr GetListenerMethod(ref IntPtr id, string name, string signature)
+			{
+				if (id == IntPtr.Zero)
+				{
+					id = JNIEnv.GetMethodID(class_ref, name, signature);
+				}
+				return id;
+			}
+
+			/// <summary>
+			/// Makes the Java call and then deletes localRef, the one local reference the calling
+			/// method created for its arguments. CallVoidMethod raises a Java exception as a managed
+			/// one, so the delete sits in a finally block; the exception still reaches the caller.
+			/// </summary>
+			unsafe void CallAndRelease(IntPtr methodId, JValue* args, IntPtr localRef)
+			{
+				try
+				{
+					JNIEnv.CallVoidMethod(Handle, methodId, args);
+				}
+				finally
+				{
+					JNIEnv.DeleteLocalRef(localRef);
+				}
+			}
+
+			/// <summary>
+			/// Shared body of the callbacks whose only argument is the annotation map. The method ID
+			/// is resolved before the map is converted, so a failed lookup has nothing to release.
+			/// </summary>
+			unsafe void CallWithAnnots(ref IntPtr id, string name, IDictionary<ixratra.PDF.Annot, Java.Lang.Integer> annots)
+			{
+				IntPtr methodId = GetListenerMethod(ref id, name, "(Ljava/util/Map;)V");
 				// ToLocalJniHandle turns the managed dictionary into a Java Map local reference.
 				// It is freed after the call, whether or not the Java side kept its own reference.
 				IntPtr native_annots = JavaDictionary<ixratra.PDF.Annot, Java.Lang.Integer>.ToLocalJniHandle(annots);
 				JValue* args = stackalloc JValue[1];
 				args[0] = new JValue(native_annots);
-				JNIEnv.CallVoidMethod(Handle, id_onAnnotationsAdded_Ljava_util_Map_, args);
-				JNIEnv.DeleteLocalRef(native_annots);
+				CallAndRelease(methodId, args, native_annots);
+			}
+
+			/// <summary>
+			/// Built on first request and reused; the cached static field keeps the delegate alive
+			/// while Java holds the native pointer.
+			/// </summary>
+			static Delegate GetAnnotationsCouldNotBeAdded_Ljava_lang_String_Handler()
+			{
+				if (cb_annotationsCouldNotBeAdded_Ljava_lang_String_ == null)
+				{
+					cb_annotationsCouldNotBeAdded_Ljava_lang_String_ = JNINativeWrapper.CreateDelegate(new Action<IntPtr, IntPtr, IntPtr>(n_AnnotationsCouldNotBeAdded_Ljava_lang_String_));
+				}
+				return cb_annotationsCouldNotBeAdded_Ljava_lang_String_;
+			}
+
+			static void n_AnnotationsCouldNotBeAdded_Ljava_lang_String_(IntPtr jnienv, IntPtr native__this, IntPtr native_errorMessage)
+			{
+				IAnnotationModificationListener listener = Java.Lang.Object.GetObject<IAnnotationModificationListener>(jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+				// GetString copies the Java string into a managed string; DoNotTransfer leaves the
+				// Java reference with the caller.
+				string errorMessage = JNIEnv.GetString(native_errorMessage, JniHandleOwnership.DoNotTransfer);
+				listener.AnnotationsCouldNotBeAdded(errorMessage);
+			}
+
+			/// <summary>
+			/// NewString creates a local reference, which CallAndRelease deletes even when the
+			/// listener throws, so repeated callbacks do not fill the local reference table.
+			/// </summary>
+			public unsafe void AnnotationsCouldNotBeAdded(string errorMessage)
+			{
+				IntPtr methodId = GetListenerMethod(ref id_annotationsCouldNotBeAdded_Ljava_lang_String_, "annotationsCouldNotBeAdded", "(Ljava/lang/String;)V");
+				IntPtr native_errorMessage = JNIEnv.NewString(errorMessage);
+				JValue* args = stackalloc JValue[1];
+				args[0] = new JValue(native_errorMessage);
+				CallAndRelease(methodId, args, native_errorMessage);
+			}
+
+			static Delegate GetOnAnnotationsAdded_Ljava_util_Map_Handler()
+			{
+				if (cb_onAnnotationsAdded_Ljava_util_Map_ == null)
+				{
+					cb_onAnnotationsAdded_Ljava_util_Map_ = JNINativeWrapper.CreateDelegate(new Action<IntPtr, IntPtr, IntPtr>(n_OnAnnotationsAdded_Ljava_util_Map_));
+				}
+				return cb_onAnnotationsAdded_Ljava_util_Map_;
+			}
+
+			static void n_OnAnnotationsAdded_Ljava_util_Map_(IntPtr jnienv, IntPtr native__this, IntPtr native_annots)
+			{
+				IAnnotationModificationListener listener = Java.Lang.Object.GetObject<IAnnotationModificationListener>(jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+				// FromJniHandle exposes the Java Map as an IDictionary with Annot keys and Java
+				// Integer values; DoNotTransfer means the caller keeps ownership of the map.
+				IDictionary<ixratra.PDF.Annot, Java.Lang.Integer> annots = JavaDictionary<ixratra.PDF.Annot, Java.Lang.Integer>.FromJniHandle(native_annots, JniHandleOwnership.DoNotTransfer);
+				listener.OnAnnotationsAdded(annots);
+			}
+
+			public void OnAnnotationsAdded(IDictionary<ixratra.PDF.Annot, Java.Lang.Integer> annots)
+			{
+				CallWithAnnots(ref id_onAnnotationsAdded_Ljava_util_Map_, "onAnnotationsAdded", annots);
 			}
 
 			static Delegate GetOnAnnotationsModified_Ljava_util_Map_Landroid_os_Bundle_Handler()
@@ -220,18 +253,17 @@
 
 			public unsafe void OnAnnotationsModified(IDictionary<ixratra.PDF.Annot, Java.Lang.Integer> annots, Android.OS.Bundle extra)
 			{
-				if (id_onAnnotationsModified_Ljava_util_Map_Landroid_os_Bundle_ == IntPtr.Zero)
-				{
-					id_onAnnotationsModified_Ljava_util_Map_Landroid_os_Bundle_ = JNIEnv.GetMethodID(class_ref, "onAnnotationsModified", "(Ljava/util/Map;Landroid/os/Bundle;)V");
-				}
+				IntPtr methodId = GetListenerMethod(ref id_onAnnotationsModified_Ljava_util_Map_Landroid_os_Bundle_, "onAnnotationsModified", "(Ljava/util/Map;Landroid/os/Bundle;)V");
 				IntPtr native_annots = JavaDictionary<ixratra.PDF.Annot, Java.Lang.Integer>.ToLocalJniHandle(annots);
 				JValue* args = stackalloc JValue[2];
 				args[0] = new JValue(native_annots);
 				// extra is passed by its existing Handle rather than a new local reference, which
 				// is why only native_annots is deleted afterwards.
 				args[1] = new JValue(extra == null ? IntPtr.Zero : extra.Handle);
-				JNIEnv.CallVoidMethod(Handle, id_onAnnotationsModified_Ljava_util_Map_Landroid_os_Bundle_, args);
-				JNIEnv.DeleteLocalRef(native_annots);
+				CallAndRelease(methodId, args, native_annots);
+				// Only the raw handle crosses to Java, so the managed Bundle has to be kept from
+				// being collected until the call has returned.
+				GC.KeepAlive(extra);
 			}
 
 			/// <summary>
@@ -253,17 +285,9 @@
 				listener.OnAnnotationsPreModify(annots);
 			}
 
-			public unsafe void OnAnnotationsPreModify(IDictionary<ixratra.PDF.Annot, Java.Lang.Integer> annots)
-			{
-				if (id_onAnnotationsPreModify_Ljava_util_Map_ == IntPtr.Zero)
-				{
-					id_onAnnotationsPreModify_Ljava_util_Map_ = JNIEnv.GetMethodID(class_ref, "onAnnotationsPreModify", "(Ljava/util/Map;)V");
-				}
-				IntPtr native_annots = JavaDictionary<ixratra.PDF.Annot, Java.Lang.Integer>.ToLocalJniHandle(annots);
-				JValue* args = stackalloc JValue[1];
-				args[0] = new JValue(native_annots);
-				JNIEnv.CallVoidMethod(Handle, id_onAnnotationsPreModify_Ljava_util_Map_, args);
-				JNIEnv.DeleteLocalRef(native_annots);
+			public void OnAnnotationsPreModify(IDictionary<ixratra.PDF.Annot, Java.Lang.Integer> annots)
+			{
+				CallWithAnnots(ref id_onAnnotationsPreModify_Ljava_util_Map_, "onAnnotationsPreModify", annots);
 			}
 
 			/// <summary>
@@ -285,17 +309,9 @@
 				listener.OnAnnotationsPreRemove(annots);
 			}
 
-			public unsafe void OnAnnotationsPreRemove(IDictionary<ixratra.PDF.Annot, Java.Lang.Integer> annots)
-			{
-				if (id_onAnnotationsPreRemove_Ljava_util_Map_ == IntPtr.Zero)
-				{
-					id_onAnnotationsPreRemove_Ljava_util_Map_ = JNIEnv.GetMethodID(class_ref, "onAnnotationsPreRemove", "(Ljava/util/Map;)V");
-				}
-				IntPtr native_annots = JavaDictionary<ixratra.PDF.Annot, Java.Lang.Integer>.ToLocalJniHandle(annots);
-				JValue* args = stackalloc JValue[1];
-				args[0] = new JValue(native_annots);
-				JNIEnv.CallVoidMethod(Handle, id_onAnnotationsPreRemove_Ljava_util_Map_, args);
-				JNIEnv.DeleteLocalRef(native_annots);
+			public void OnAnnotationsPreRemove(IDictionary<ixratra.PDF.Annot, Java.Lang.Integer> annots)
+			{
+				CallWithAnnots(ref id_onAnnotationsPreRemove_Ljava_util_Map_, "onAnnotationsPreRemove", annots);
 			}
 
 			/// <summary>
@@ -317,17 +333,9 @@
 				listener.OnAnnotationsRemoved(annots);
 			}
 
-			public unsafe void OnAnnotationsRemoved(IDictionary<ixratra.PDF.Annot, Java.Lang.Integer> annots)
-			{
-				if (id_onAnnotationsRemoved_Ljava_util_Map_ == IntPtr.Zero)
-				{
-					id_onAnnotationsRemoved_Ljava_util_Map_ = JNIEnv.GetMethodID(class_ref, "onAnnotationsRemoved", "(Ljava/util/Map;)V");
-				}
-				IntPtr native_annots = JavaDictionary<ixratra.PDF.Annot, Java.Lang.Integer>.ToLocalJniHandle(annots);
-				JValue* args = stackalloc JValue[1];
-				args[0] = new JValue(native_annots);
-				JNIEnv.CallVoidMethod(Handle, id_onAnnotationsRemoved_Ljava_util_Map_, args);
-				JNIEnv.DeleteLocalRef(native_annots);
+			public void OnAnnotationsRemoved(IDictionary<ixratra.PDF.Annot, Java.Lang.Integer> annots)
+			{
+				CallWithAnnots(ref id_onAnnotationsRemoved_Ljava_util_Map_, "onAnnotationsRemoved", annots);
 			}
 
 			static Delegate GetOnAnnotationsRemovedOnPage_IHandler()
@@ -353,15 +361,12 @@
 
 			public unsafe void OnAnnotationsRemovedOnPage(int pageNum)
 			{
-				if (id_onAnnotationsRemovedOnPage_I == IntPtr.Zero)
-				{
-					id_onAnnotationsRemovedOnPage_I = JNIEnv.GetMethodID(class_ref, "onAnnotationsRemovedOnPage", "(I)V");
-				}
+				IntPtr methodId = GetListenerMethod(ref id_onAnnotationsRemovedOnPage_I, "onAnnotationsRemovedOnPage", "(I)V");
 				// A primitive argument creates no local reference, so unlike the map-taking
 				// methods there is nothing to delete after the call.
 				JValue* args = stackalloc JValue[1];
 				args[0] = new JValue(pageNum);
-				JNIEnv.CallVoidMethod(Handle, id_onAnnotationsRemovedOnPage_I, args);
+				JNIEnv.CallVoidMethod(Handle, methodId, args);
 			}
 
 			/// <summary>
